The background sync that starts when the internet connection comes back is throttled to at most once an hour, and that hour is fixed in the code. Apps that need fresher data, and tests that want every reconnect to sync, have no way to change it without editing the daemon. I would like whoever creates the daemon to be able to choose the minimum time between background syncs. It should still default to one hour, so existing setups behave exactly as they do now. A negative interval should be rejected when the daemon is created.

Today each regained connection queues a call to Synchronize. That method takes the static lock without waiting and reads "lastBackgroundSyncTime" from configuration, treating a missing or unparseable value as default(DateTime). It then returns early when lastBackgroundSyncTime > DateTime.UtcNow.AddHours(-1). Only after that come the logged-user check, the call to DoSynchronize and the write of the new time. The whole throttle therefore rests on the literal -1 in AddHours, and nothing outside the method can change it.

Two kinds of caller would want another value. A deployment where data goes stale quickly may want a shorter gap. A test, or a debug build, may want every reconnect to sync so the path can be exercised without faking the clock. Both have to edit this class today. The header comment and the inline example also state the hour as a fixed fact, so the documentation repeats the same limit.

I will make the interval a constructor argument. It belongs to the daemon's own policy and is fixed for the daemon's lifetime, and the other collaborators arrive through the constructor too. Reading it from IAppConfigurationService was the obvious alternative, because the class already keeps its timestamp there. But that would add a new stored key that saved data and other code might come to rely on, and I do not want to introduce a setting. A constructor argument keeps the choice with whoever builds the daemon, which is probably the dependency container or startup code.

To keep current callers compiling and behaving the same, the existing four-argument constructor stays and chains to a new five-argument one, passing a public static DefaultMinimumSyncInterval of TimeSpan.FromHours(1). Making the default a named public field lets a caller who wants "the default, but explicitly" refer to it instead of repeating the hour. A read-only MinimumSyncInterval property exposes the effective value so tests and diagnostics can check what a daemon was built with.

The new constructor rejects a negative interval with ArgumentOutOfRangeException. It does this before subscribing to InternetConnectionChanged. If the check came after the subscription, a throwing constructor would leave a handler attached to the tool service with no object left to dispose it. I pass the parameter name as a string literal because I cannot be sure the project's language version allows nameof. TimeSpan.Zero is allowed and means "sync on every regained connection".

For the comparison I will not simply swap AddHours(-1) for DateTime.UtcNow - _minimumSyncInterval. With a very large interval, for example TimeSpan.MaxValue used to mean "effectively never", that subtraction goes below DateTime.MinValue and throws. The catch would log the exception on every reconnect. Instead I compare elapsed time, now - lastBackgroundSyncTime >= _minimumSyncInterval, in a small private IsSyncDue helper. Subtracting two valid DateTimes always yields a representable TimeSpan, so any non-negative interval is safe. The helper takes now as a parameter, which keeps the rule easy to reason about in isolation.

The rule must match today's behaviour exactly for the default. The old code skips when last > now - 1h. The new code skips when now - last < interval, which is the same inequality rearranged. At the boundary, where last is exactly now minus one hour, the old code does not skip (the comparison is strict) and the new code finds elapsed equal to the interval, which satisfies >=, so the sync is due. A stored time in the future, for example after a clock change, gives a negative elapsed time. That is less than any non-negative interval, so it is skipped, just as last > now - 1h skips it today. I am not changing that behaviour here. The default(DateTime) case, covering a missing or cleared value, gives an elapsed time of roughly two thousand years, which exceeds the default and any reasonable interval, so a first sync still happens. The DateTime Kind of the parsed value does not matter, because both the old comparison and the new subtraction ignore Kind.

Two examples. Suppose the last stored sync is 30 minutes ago. With the default daemon, the old and new code both see 30 minutes as less than the hour and return without syncing. With a daemon built with a 15-minute interval, the new code finds 30 minutes >= 15 minutes and goes on to the logged-user check and DoSynchronize. Now suppose the stored sync is one second ago. A daemon built with TimeSpan.Zero finds one second >= zero and syncs, while the default daemon skips as it does now.

Nothing else in Synchronize moves. The lock is still taken with TryEnter and dropped attempts still return. An unparseable value is still cleared with SetString(..., null). The logged-user check still comes after the interval check, and the timestamp is still written only after DoSynchronize returns normally, in the same DateTime.UtcNow.ToString() format, so stored data stays compatible. The lock is still static. If two daemons with different intervals share the same configuration key, each applies its own interval to the shared timestamp. That is consistent with the key already being shared today.

The comments have to follow. The header must stop saying "within the last hour" and explain that the hour is only the default. The example above the check must say that its 30-minute and 2-hour figures assume the default interval. The new constructor and property get XML summaries in the same style as the LockObject one.

Tests should pin the following. A default-constructed daemon reports one hour and, with a stored time 30 minutes ago, does not call DoSynchronize, while with 2 hours ago it does. A stored time of exactly one hour ago syncs. A 15-minute daemon syncs at 30 minutes. A zero-interval daemon syncs at one second. TimeSpan.MaxValue neither throws nor syncs when a timestamp exists. A negative interval throws ArgumentOutOfRangeException and leaves no handler subscribed on the tool service.

@@ -1,6 +1,7 @@
 /*
  * Starts a background synchronization when an internet connection is regained. It runs only when a
- * user is logged in and no successful sync has been recorded within the last hour. The constructor
+ * user is logged in and no successful sync has been recorded within the minimum sync interval,
+ * which is one hour unless another interval is passed to the constructor. The constructor
  * subscribes to the tool service's connection event and Dispose unsubscribes. Each regained
  * connection queues a task. A static lock lets only one sync run at a time across all instances,
  * and overlapping attempts simply return. The last successful sync time is kept in app
@@ -20,18 +21,49 @@
         /// Static, so it also serializes syncs across separate daemon instances.
         /// </summary>
         private static readonly object LockObject = new object();
+
+        /// <summary>
+        /// Interval used when the caller does not pass one: one hour between background syncs.
+        /// </summary>
+        public static readonly TimeSpan DefaultMinimumSyncInterval = TimeSpan.FromHours(1);
+
         private readonly IToolService _toolService;
         private readonly ISynchronize _synchronize;
         private readonly IAppConfigurationService _configurationService;
         private readonly ILoggedUser _loggedUser;
+        private readonly TimeSpan _minimumSyncInterval;
 
         public NetworkConnectionDaemon(IToolService toolService, ISynchronize synchronize, IAppConfigurationService configurationService, ILoggedUser loggedUser)
+            : this(toolService, synchronize, configurationService, loggedUser, DefaultMinimumSyncInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a daemon that skips a background sync when the last successful one is more recent
+        /// than <paramref name="minimumSyncInterval"/>. TimeSpan.Zero syncs on every regained connection.
+        /// </summary>
+        public NetworkConnectionDaemon(IToolService toolService, ISynchronize synchronize, IAppConfigurationService configurationService, ILoggedUser loggedUser, TimeSpan minimumSyncInterval)
+        {
+            // Checked before subscribing, so a rejected interval leaves no handler attached.
+            if (minimumSyncInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumSyncInterval", minimumSyncInterval, "The minimum sync interval must not be negative.");
+            }
+
             _toolService = toolService;
             _synchronize = synchronize;
             _configurationService = configurationService;
             _loggedUser = loggedUser;
+            _minimumSyncInterval = minimumSyncInterval;
             _toolService.InternetConnectionChanged += OnInternetConnectionChanged;
+        }
+
+        /// <summary>
+        /// Smallest time that must pass after a successful background sync before the next one starts.
+        /// </summary>
+        public TimeSpan MinimumSyncInterval
+        {
+            get { return _minimumSyncInterval; }
         }
 
         protected override void OnDispose()
@@ -72,9 +104,9 @@
                     _configurationService.SetString("lastBackgroundSyncTime", null);
                     lastBackgroundSyncTime = default(DateTime);
                 }
-                // For example, a sync 30 minutes ago skips this one, while one 2 hours ago lets it
-                // proceed.
-                if (lastBackgroundSyncTime > DateTime.UtcNow.AddHours(-1))
+                // For example, with the default interval of one hour a sync 30 minutes ago skips this
+                // one, while one 2 hours ago lets it proceed.
+                if (!IsSyncDue(lastBackgroundSyncTime, DateTime.UtcNow))
                 {
                     return;
                 }
@@ -102,5 +134,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A sync is due once at least the minimum interval has passed since the last one. A stored
+        /// time that lies ahead of now counts as not due.
+        /// </summary>
+        private bool IsSyncDue(DateTime lastBackgroundSyncTime, DateTime now)
+        {
+            // Compares elapsed time rather than subtracting the interval from now, so that a very
+            // large interval cannot push the date below DateTime.MinValue.
+            return now - lastBackgroundSyncTime >= _minimumSyncInterval;
+        }
     }
 }
